A goods line in the take-order dialogs holds its unit price as text and its quantity as a number, but nothing gives the line's money value, so any view that wants it must parse and multiply for itself. A goods line with nested detail lines has no overall value either.

Make both values readable from the models and bindable. They should refresh when a price or quantity changes, or when detail lines are added, removed or replaced. A price that is not a plain number should give no value, never a misleading figure. Existing properties should behave as now.

The goods line has everything needed to say what it is worth, but it never says it. Price is a string, Qty is an int, and each setter stores its value and announces only its own name. The comment above Index even says that arithmetic on Price needs the caller to parse it first. A view that shows price times quantity therefore has to bring its own converter or code-behind, and each of these is free to parse differently.

The nested case is worse. ExchangeDetails is an ObservableCollection, so a list control bound to it hears about lines coming and going, but the parent hears nothing when a line inside the collection changes. I know that one caller fills entries from search results with a price and a quantity, and that another finds an existing entry by ItemId and increases its Qty in place. An in-place change like that raises no collection event, so a total that relies on collection events alone goes stale.

I want two read-only values: Amount on the line and DetailAmount on ExchangeGoods. Both are computed when read, not stored. Storing them would add state that has to agree with price, qty and the list at every moment, whereas a computed getter can only be wrong if nobody is told to read it again. That leaves notification as the only thing to get right. The Price and Qty setters each announce Amount after their own name, when the new value is already in its field.

Turning Price into a decimal would be the tidier model, but callers assign text to it today and bindings probably show it as it is. Changing its type would break those assignments and could alter what appears on screen. I keep the string and parse it only inside Amount, which leaves Price handing back exactly what was assigned.

Parsing needs a fixed rule. I use the invariant culture and allow only a leading sign and a decimal point, so the result does not depend on the till's regional settings. Thousands separators are left out on purpose: under the invariant culture they would let "1,5" pass as fifteen, which is the kind of quiet error a money figure must not contain. Text that does not fit, including a null Price, gives a null Amount. Zero would be the wrong answer there, because it reads as a free item.

DetailAmount follows the same principle. It starts from zero and adds each line's Amount as a nullable decimal, so a single line without an amount makes the whole total null. Skipping such lines would give a number that looks complete and is too low. An empty collection gives 0, and so does a null collection, which the ExchangeDetails setter accepts today and has to go on accepting. A null entry inside the list counts as a line without an amount and does not throw.

Take a parent with two details, one with Price "12.50" and Qty 2, the other with Price "3" and Qty 1. At present the code offers those strings and ints and nothing more. With the new members the first line's Amount is 25.00, the second's is 3, and DetailAmount is 28.00. If Qty on the first line then goes up by 1, today only "Qty" is announced, on that line alone. Afterwards the line also announces Amount, which reads 37.50, and the parent announces DetailAmount, which reads 40.50. If the second line's Price becomes "1,5", its Amount turns null and so does the parent's total.

For the parent to notice, it has to listen both to the collection and to each line in it. The collection's own event arguments look like enough, but a Clear arrives as a reset without the removed items, so handlers on those lines would stay attached. I keep a small list of the lines being listened to and rebuild it whenever the collection changes. This costs a pass over the details for each addition, which is fine for what are probably short lists, and it treats clear, replace and duplicate entries alike.

The lines are picked up through INotifyPropertyChanged. BaseModel probably implements it, since that is the usual partner of OnPropertyChanged, but this should be checked. The code compiles either way; without the interface, the total would refresh only on collection changes. The parent reacts only to the name "Amount", so ticking Check on a detail does not trigger a pointless recalculation.

The ExchangeDetails setter has to release the old collection before storing the new one, otherwise changes to a discarded list would still raise notifications on the parent. The initial list never passes through the setter, so a public parameterless constructor attaches the handler to it; code that creates an ExchangeGoods with an object initializer goes on compiling. Event links do mean that a detail line keeps its parent alive while it remains in the parent's list. If the same line is also held elsewhere for a long time, the parent lives as long, which seems acceptable for dialog models.

What existing listeners will notice is limited to extra notifications: "Amount" after "Price" or "Qty", and "DetailAmount" after "ExchangeDetails", after a collection change or after a detail's amount changes. The original names are still raised, and first within each setter. Two comments need attention as well. The one above Qty calls it the only numeric property, which stops being true, and the one above Index should point to Amount. One limit I accept is that a price near the top of the decimal range can overflow in the multiplication; a real price does not come close.

Tests should pin the figures above, with the notifications as well as the values, and run the "1,5" case under a culture that uses a decimal comma. They should also cover a negative Qty, where Price "5" and Qty -2 give -10, since the Qty setter accepts such values. For the parent, the important cases are a Qty change on a line already in the list, a Clear followed by a change to a former line, which must raise nothing on the parent, and swapping the collection for another or for null.

@@ -3,10 +3,16 @@
  * beneath it. OrderGoodsEntry is a flat set of notifying properties describing one item.
  * ExchangeGoods adds a child collection of OrderGoodsEntry, which gives a two-level tree of a
  * goods line and its detail lines. Every setter stores the value before calling OnPropertyChanged,
- * so a handler that reads the property back sees the new value.
+ * so a handler that reads the property back sees the new value. Amount and DetailAmount have no
+ * setter; they are worked out from Price and Qty each time they are read.
  */
 using K.Core.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace K.CashierModule.Models.Dialogs.Take
 {
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// Index and Price are stored as strings, so sorting or arithmetic on them needs the caller
-        /// to parse them first.
+        /// to parse them first. Amount already does this for Price times Qty.
         /// </summary>
         public string Index
         {
@@ -124,12 +130,13 @@
             {
                 price = value;
                 OnPropertyChanged("Price");
+                OnPropertyChanged("Amount");
             }
         }
         private string price;
 
         /// <summary>
-        /// Qty is the only numeric property here. It starts at 0, and the setter accepts any int,
+        /// Qty is the only numeric property with a setter. It starts at 0, and the setter accepts any int,
         /// negative values included.
         /// </summary>
         public int Qty
@@ -142,9 +149,27 @@
             {
                 qty = value;
                 OnPropertyChanged("Qty");
+                OnPropertyChanged("Amount");
             }
         }
         private int qty;
+
+        /// <summary>
+        /// Price times Qty, or null while Price is not a plain number with a point as decimal mark.
+        /// </summary>
+        public decimal? Amount
+        {
+            get
+            {
+                decimal unitPrice;
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(price, style, CultureInfo.InvariantCulture, out unitPrice))
+                {
+                    return unitPrice * qty;
+                }
+                return null;
+            }
+        }
 
         public bool Check
         {
@@ -203,8 +228,77 @@
             }
             set
             {
+                if (exchangeDetails != null)
+                {
+                    exchangeDetails.CollectionChanged -= OnDetailsCollectionChanged;
+                }
                 exchangeDetails = value;
+                if (exchangeDetails != null)
+                {
+                    exchangeDetails.CollectionChanged += OnDetailsCollectionChanged;
+                }
+                TrackDetails();
                 OnPropertyChanged("ExchangeDetails");
+                OnPropertyChanged("DetailAmount");
+            }
+        }
+
+        public ExchangeGoods()
+        {
+            exchangeDetails.CollectionChanged += OnDetailsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Sum of Amount over the detail lines, 0 when there are none. One line without an Amount
+        /// makes it null, so a partial sum is never shown as the whole.
+        /// </summary>
+        public decimal? DetailAmount
+        {
+            get
+            {
+                decimal? total = 0;
+                if (exchangeDetails != null)
+                {
+                    foreach (OrderGoodsEntry entry in exchangeDetails)
+                    {
+                        total += entry?.Amount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        private readonly List<INotifyPropertyChanged> trackedDetails = new List<INotifyPropertyChanged>();
+
+        // Rebuilt as a whole because a cleared collection does not report the lines it dropped.
+        private void TrackDetails()
+        {
+            foreach (INotifyPropertyChanged detail in trackedDetails)
+            {
+                detail.PropertyChanged -= OnDetailPropertyChanged;
+            }
+            trackedDetails.Clear();
+            if (exchangeDetails != null)
+            {
+                trackedDetails.AddRange(exchangeDetails.OfType<INotifyPropertyChanged>());
+            }
+            foreach (INotifyPropertyChanged detail in trackedDetails)
+            {
+                detail.PropertyChanged += OnDetailPropertyChanged;
+            }
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackDetails();
+            OnPropertyChanged("DetailAmount");
+        }
+
+        private void OnDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Amount")
+            {
+                OnPropertyChanged("DetailAmount");
             }
         }
     }
